The decimal point tests each check one hard-coded combination, with the inputs and expected results buried in the test body and repeated in a comment. Only a decimal point of 2 is ever exercised. Both tests should become data-driven, so that scaling is checked at several decimal point positions and the fixed-point override is checked against several register values.

Today ValuesAreScaledByTheDecimalPointRegister is a plain [Fact]. It calls ChannelWith(888, -100, 8000, 2) and compares the results with the literals 8.88m, "8.88", -1m and 80m. A comment restates the same numbers. FixedDecimalPointWinsOverTheRegister works the same way. It builds the channel with register 2 holding 2, gives register 1 a fixed DecimalPoint of 1, and expects 25.3m and "25.3". Neither test can tell a scaling rule that works for any digit count from one that happens to work for 2. In the override test, the register value 2 is also the only value the fixed point is shown to beat.

The clearer form is an xUnit [Theory] with [InlineData] rows, so each case is one readable line. Attribute arguments cannot be decimal. So for the scaling test I pass the expected results as strings, which also serve directly as the expected ValueStr text. A small helper parses those strings to decimal with CultureInfo.InvariantCulture. Without it, "8.88" under a culture that uses '.' as a group separator could parse as 888. That needs a using for System.Globalization. The numeric inputs are plain int in the rows, because that is what the literals are. They are cast to short at the ChannelWith call, so ChannelWith keeps its signature and its register layout.

The rows keep the existing case exactly: 888, -100, 8000 with decimal point 2 give "8.88", "-1" and "80". Two further rows cover other positions. Decimal point 1 gives 88.8, -10 and 800, with ValueStr "88.8". Decimal point 3 gives 0.888, -0.1 and 8, with ValueStr "0.888". The last row also checks that a value below one keeps its leading zero in the text and that a negative limit can scale to a fraction. Decimal equality in Assert.Equal is numeric, so "80" parsed as 80 still matches a Maximum that might carry trailing zeros. Only ValueStr is compared as text, as it is today.

For the override test I parameterise the value held by register 2, not the fixed DecimalPoint. The Register members can be assigned from ChannelWith's short parameters, but the declared type of DecimalPoint is not confirmed, and the literal 1 assigned to it today is safe whatever that type is. The rows are 2 (the current case), 0 and 3. Every row still expects 25.3m and "25.3". That pins the claim the test name makes: the fixed point wins whatever register 2 says. I leave out 1, because there the two sources agree and the row would prove nothing. The comments in both tests are reworded so they no longer describe a single value.

No assertion is dropped or loosened. Each original expectation survives as the first row of its theory, so the tests only become wider.

@@ -6,6 +6,7 @@
  * register address, so the addresses used here matter.
  */
 using System;
+using System.Globalization;
 using Almenix.Opr.Instrumentation;
 using Xunit;
 
@@ -30,25 +31,38 @@
             return channel;
         }
 
-        [Fact]
-        public void ValuesAreScaledByTheDecimalPointRegister()
+        [Theory]
+        [InlineData(888, -100, 8000, 2, "8.88", "-1", "80")]
+        [InlineData(888, -100, 8000, 1, "88.8", "-10", "800")]
+        [InlineData(888, -100, 8000, 3, "0.888", "-0.1", "8")]
+        public void ValuesAreScaledByTheDecimalPointRegister(int value, int low, int high, int decimalPoint,
+            string expectedValue, string expectedMinimum, string expectedMaximum)
         {
-            // With a decimal point of 2, the value 888 becomes 8.88, the low limit -100 becomes -1
-            // and the high limit 8000 becomes 80.
-            Channel channel = ChannelWith(888, -100, 8000, 2);
+            // Each row gives the raw value and limits, the decimal point held by register 2, and
+            // the scaled results as invariant text. With a decimal point of 2, the value 888
+            // becomes 8.88, the low limit -100 becomes -1 and the high limit 8000 becomes 80.
+            Channel channel = ChannelWith((short)value, (short)low, (short)high, (short)decimalPoint);
 
-            Assert.Equal(8.88m, channel.Value);
-            Assert.Equal("8.88", channel.ValueStr);
-            Assert.Equal(-1m, channel.Minimum);
-            Assert.Equal(80m, channel.Maximum);
+            Assert.Equal(ParseInvariant(expectedValue), channel.Value);
+            Assert.Equal(expectedValue, channel.ValueStr);
+            Assert.Equal(ParseInvariant(expectedMinimum), channel.Minimum);
+            Assert.Equal(ParseInvariant(expectedMaximum), channel.Maximum);
         }
 
-        [Fact]
-        public void FixedDecimalPointWinsOverTheRegister()
+        private static decimal ParseInvariant(string text)
         {
-            Channel channel = ChannelWith(253, 0, 0, 2);
-            // Register 1 gets its own fixed DecimalPoint of 1, so 253 reads as 25.3 even though
-            // register 2 still says 2.
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void FixedDecimalPointWinsOverTheRegister(int registerDecimalPoint)
+        {
+            Channel channel = ChannelWith(253, 0, 0, (short)registerDecimalPoint);
+            // Register 1 gets its own fixed DecimalPoint of 1, so 253 reads as 25.3 whatever
+            // decimal point register 2 holds.
             channel.RegisterList[1].IsFixedDecimalPoint = true;
             channel.RegisterList[1].DecimalPoint = 1;
 
